The wrapper tests drive the child process in a blocking style. The helper that launches the program waits synchronously for exit. It then pulls both output streams through `.Result`, holding a test thread for as long as each child runs. The process is also wrapped in an old-style nested `using` block. These are the patterns that modern .NET test code steers away from.

The tests should await the child process and its output instead of blocking on it. They must check exactly what they check today: exit codes, log contents and console text.

Every test in this class goes through one private helper, `Run`, which starts `dotnet` with the built wrapper DLL and the given arguments, redirects stdout and stderr, and returns a tuple of exit code, output and error. Inside it, the two streams are started with `ReadToEndAsync`, which is right: reading both before waiting keeps a full pipe from stalling the child. But the helper then calls the blocking `WaitForExit()` and finally reads `output.Result` and `error.Result`. So the code starts asynchronous reads only to block on them, which is the sync-over-async shape that is easy to misread and that analyzers flag.

The cause is simply that the helper and the tests are synchronous. The test methods are `public void` facts, so the helper has no choice but to block. xUnit runs facts that return `Task` and awaits them, so nothing forces the synchronous style. The project already uses `Directory.CreateTempSubdirectory`, so it targets a runtime where `Process.WaitForExitAsync` exists as well.

I want the helper to become `RunAsync`, returning `Task<(int ExitCode, string Output, string Error)>` with the same element names, so the tests keep reading `result.ExitCode`, `result.Output` and `result.Error` unchanged. Inside it, the read tasks start exactly as now, then `await process.WaitForExitAsync()`, then the tuple is built from `process.ExitCode`, `await output` and `await error`. The ordering that protects against a full pipe is unchanged: both reads are in flight before the wait starts. The comment that mentions "before WaitForExit" has to be reworded, because that call no longer appears.

While rewriting that block I also want to replace the nested `using (Process process = ...) { ... }` with a `using` declaration. The process lives until the end of the method either way. In an async method the disposal happens after the awaited values are in hand, so the return expression is fully evaluated before the process is disposed. That removes one level of indentation and a pair of braces without changing behaviour. `Process.Start` can in principle return null, and the present code already uses the result without a check. I leave that as it is, because this change is about idiom, not about adding guards.

I considered two alternatives the code itself suggests. One is to keep the helper synchronous and swap `.Result` for `.GetAwaiter().GetResult()`. That only changes how the blocking looks, not that it blocks. The other is to switch to `OutputDataReceived` and `BeginOutputReadLine`. That splits the output into lines and would change the exact text the tests inspect, since the first test splits `result.Output` on '\n' itself and looks for the "ShellExecute Output Start" and "ShellExecute Output End" markers. Awaiting `ReadToEndAsync` keeps the raw text byte for byte, so those assertions see what they see today.

The change has to reach every caller of the helper, and they are all in this class. Each `[Fact]` becomes `public async Task` with the same name, and each call becomes `await RunAsync(...)`. The last test calls the helper twice, once for a missing program and once for an empty log path. Both calls need the await, and the assertions between them stay in the same order. The `Task` type needs `using System.Threading.Tasks;`. The project may well have implicit usings, but the file lists its imports explicitly, so I add that one beside `System.IO`.

Take `RunsProgramShowsAndLogsItsLinesAndReturnsItsExitCode` as an example. The arguments are the log path, "sh", "-c" and "echo out; echo; echo err >&2; exit 3". Today `Run` blocks until the shell exits, then returns an exit code of 3 with the captured text, and the test asserts 3 and the sorted log `{ "err", "out" }`. After the change, `RunAsync` returns a task. Awaiting it yields the same tuple with `ExitCode` 3, and the same assertions run on it. The difference is only that no thread is parked while the child runs.

For `SingleArgumentPrintsUsage`, the only argument is "log.txt". Today the helper returns once the wrapper exits, with an exit code of 255 and output starting "Usage: RunLogged.exe". Awaiting the new helper gives 255 and the same output text, so `Assert.Equal(255, ...)` and `Assert.StartsWith(...)` are untouched.

Edge cases are mostly about timing, not values. If the child writes a large amount to both streams, the reads are already draining both pipes before `WaitForExitAsync` is awaited, exactly as before. If the program does not exist, the wrapper itself still starts, because the child launched here is `dotnet`, and the wrapper reports the failure. No exception surfaces from `Process.Start` in the helper, so an async method changes nothing about where errors appear. The per-test temp folder from `Directory.CreateTempSubdirectory` and its removal in `Dispose` are unaffected. xUnit still calls `Dispose` after the awaited test completes.

No check is dropped or loosened. Every assertion keeps its expected values and its place. Beyond that, the tests themselves are what pin down the change: all four must still pass with identical exit codes, log lines and console text. That shows the awaited helper returns exactly what the blocking one did.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RunLogged.Tests
@@ -25,7 +26,7 @@
         /// Runs the built program as its users do, in a fresh temp folder, with the arguments given
         /// one by one.
         /// </summary>
-        private (int ExitCode, string Output, string Error) Run(params string[] arguments)
+        private async Task<(int ExitCode, string Output, string Error)> RunAsync(params string[] arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet");
             // The DLL is loaded from the test output folder, so the program must be built
@@ -42,26 +43,24 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
 
-            using (Process process = Process.Start(startInfo))
-            {
-                // Both streams are read before WaitForExit, so a full pipe cannot block the child
-                // process.
-                var output = process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEndAsync();
-                process.WaitForExit();
-                return (process.ExitCode, output.Result, error.Result);
-            }
+            using Process process = Process.Start(startInfo);
+            // Both streams start reading before the wait for exit, so a full pipe cannot block
+            // the child process.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            await process.WaitForExitAsync();
+            return (process.ExitCode, await output, await error);
         }
 
         [Fact]
-        public void RunsProgramShowsAndLogsItsLinesAndReturnsItsExitCode()
+        public async Task RunsProgramShowsAndLogsItsLinesAndReturnsItsExitCode()
         {
             string log = Path.Combine(folder, "run log.txt");
             // Old text is written first; the later check finds only new lines, so the log must be
             // overwritten, not appended to.
             File.WriteAllText(log, "old text\n");
 
-            var result = Run(log, "sh", "-c", "echo out; echo; echo err >&2; exit 3");
+            var result = await RunAsync(log, "sh", "-c", "echo out; echo; echo err >&2; exit 3");
 
             Assert.Equal(3, result.ExitCode);
             string[] logged = File.ReadAllLines(log);
@@ -79,11 +78,11 @@
         }
 
         [Fact]
-        public void PassesArgumentsAsTyped()
+        public async Task PassesArgumentsAsTyped()
         {
             string log = Path.Combine(folder, "log.txt");
 
-            var result = Run(log, "echo", "a  b", "c");
+            var result = await RunAsync(log, "echo", "a  b", "c");
 
             Assert.Equal(0, result.ExitCode);
             // echo joins its arguments with one space, so "a  b c" shows that "a  b" arrived
@@ -92,23 +91,23 @@
         }
 
         [Fact]
-        public void SingleArgumentPrintsUsage()
+        public async Task SingleArgumentPrintsUsage()
         {
-            var result = Run("log.txt");
+            var result = await RunAsync("log.txt");
 
             Assert.Equal(255, result.ExitCode);
             Assert.StartsWith("Usage: RunLogged.exe", result.Output);
         }
 
         [Fact]
-        public void ErrorsPrintExceptionAndReturn255()
+        public async Task ErrorsPrintExceptionAndReturn255()
         {
-            var missingProgram = Run("log.txt", "no-such-program-runlogged");
+            var missingProgram = await RunAsync("log.txt", "no-such-program-runlogged");
             Assert.Equal(255, missingProgram.ExitCode);
             Assert.StartsWith("Exception:", missingProgram.Error);
 
             // An empty log path must also fail with 255 and print the exception to stderr.
-            var emptyLogPath = Run("", "echo");
+            var emptyLogPath = await RunAsync("", "echo");
             Assert.Equal(255, emptyLogPath.ExitCode);
             Assert.StartsWith("Exception:", emptyLogPath.Error);
         }
